When a race ends, whether it succeeds depends on the car. The finish-time wait and stats panel only advance while the finish branch keeps being reached, which needs the car facing the right way. If the braked car spins round after the finish, the stats never appear.

After a time-up, a car still rolling over the finish line can turn the result into a success, with points and cash saved. The wait can also run at double speed or be skipped.

The "race ended" or "time up" label flashes back after the stats appear.

The outcome should be decided once. After that, the wait and the stats should always follow, and the label should stay hidden.

Today EndRace is not a one-time event. Both places that end the race call it again on every following frame. The post-race wait, the braking and the stats panel all live inside EndRace, so they only progress while something keeps calling it. The finish branch keeps calling it because the checkpoint and finish flags stay set after the last lap. The time-up branch keeps calling it because leftTimer is held at 0 and the condition lets it through with `raceEnded == false || leftTimer <= 0f`.

The finish path is the fragile one. It sits inside the check on wrongDirectionChecker.wrongDirection == false. The comment there already admits that EndRace depends on those repeated calls to run its wait. This is a drift game, and EndRace turns off the automatic gearbox and slams the brake. A car that slides or spins after crossing the line can easily be flagged as going the wrong way. From that frame on EndRace is not called, timerCountDown freezes wherever it was, and the stats panel never shows. Nothing is saved, so the player loses the result unless they somehow turn back round.

The second problem is that the result is not fixed by the first call. Suppose time runs out, and the car, braked but still moving, then rolls over the finish on the last lap. From then on both branches call EndRace each frame: first the finish branch with "RACE  ENDED!" and true, then the time branch with "TIME  UP!" and false. Each call subtracts Time.deltaTime from timerCountDown, so the wait runs at double speed. The first call to find the timer at or below zero fills the panel. When that is the finish branch, success is true, so points, cash and PlayerPrefs are written for a race that was lost on time.

The third problem is how the wait is timed. It reuses timerCountDown and only restarts it when the value is below -1, on the assumption that the start countdown ran down to just below -2. If the race ends before the value drops below -1, the wait is skipped. Take timeLimitPerLap 0, countDownSeconds 3 and secondsToWaitAfterRace 3. The race starts at GO with timerCountDown just under 0, time-up fires at once, and the value is neither below -1 nor above 0. The panel appears on that very frame with no wait at all.

The last problem is the reason label. Every EndRace call sets counter.text to the reason and activates the counter, and only the frame that fills the panel hides it again. On the next frame the label is switched back on, so the comment saying it is hidden from then on is wrong.

These are all one design flaw. The ended state is driven as a side effect of progress checks that were never meant to keep running. I want to split it in two. EndRace records the end once: it returns early if raceEnded is already set, stores the reason and success in new endReason and endSuccess fields, starts a dedicated postRaceTimer at secondsToWaitAfterRace, and sets raceEnded on itself and on the PointsManager. A new UpdateEndedRace then does the per-frame work the old EndRace did: the braking, the label, the wait and the single stats write, using the stored reason and result.

UpdateEndedRace is called from Update after UpdateRace, whenever raceEnded is true. Putting it outside UpdateRace's direction and finish checks is the point. It runs no matter which way the car faces and no matter which branch ended the race. Running it after UpdateRace also keeps the label working: the counter's else branch clears the text each frame once raceEnded is set, and the reason is then written over it later in the same frame. On the ending frame itself the order matches today's. The timer is set to the wait and immediately ticks once, just as the old first call set timerCountDown and then subtracted deltaTime in the same call.

I considered keeping timerCountDown as the wait and just always resetting it on the first call. But a first-call flag would still leave the wait tied to the start countdown's variable. The comment on timerCountDown also describes two unrelated jobs, and a separate postRaceTimer is clearer. timerCountDown now simply stops changing once the race has ended, because the countdown branch already requires raceEnded == false. The raceStarted check only reads it, and raceStarted never goes back to false. I also considered guarding EndRace's callers with a raceEnded check and leaving its body alone. That would fix the success flip but not the spin-out or the missing wait, since those come from relying on the callers at all.

With the ended state driven separately, the progress block should stop counting once the race is over. The start-passed check gains `&& raceEnded == false`. After a time-up, a car crossing checkpoints or the finish can no longer advance currentLap or reach EndRace. After a normal finish the block is skipped from the next frame, which is harmless now. The time-limit condition becomes plain `raceEnded == false`, because the leftTimer <= 0f escape only existed to keep EndRace ticking. Time-up still hides timeLeftTimer and calls EndRace exactly once, and leftTimer is still held at 0.

The label is shown only while persistentDataUpdated is false. Before the stats appear, it behaves exactly as now. Once the panel is filled and the counter hidden, it stays hidden, which makes the existing "hidden from then on" comment true. If persistentData is null the flag never flips and the label simply stays up, which is the same as today.

The braking still runs every frame after the end. I keep that because the car controllers probably rewrite throttle and brake inputs from player input each frame. For the mobile controller, the NGUI inputs are probably fed by on-screen buttons. Applying them once would likely be undone at once.

Several comments describe the old mechanism and must change with it. These are the ones on timerCountDown, persistentDataUpdated, the counter's else branch, the finish branch and the time-up branch. The comment on timeLimitPerLap 0 starting the countdown at once and ending in "TIME UP!" stays true, since that behaviour is untouched. Only the wait after it is restored.

Two worked cases show the difference. First, a car finishes the last lap and, one second into a 3 s wait, spins and is flagged as wrong direction. Today timerCountDown freezes near 2 and the panel never appears. Afterwards postRaceTimer keeps falling and the stats appear about 3 s after the finish. Second, time runs out and the car rolls over the final-lap finish half a second later. Today the wait shortens to about 1.75 s, because it runs at double speed after the crossing, and when the finish branch fills the panel it does so with success true, awarding points and cash. Afterwards the finish is ignored, the wait takes 3 s and the panel shows the time-up dashes with no save.

A test should pin down several things. Stats must appear secondsToWaitAfterRace after a finish even when wrongDirectionChecker.wrongDirection turns true straight away. A time-up must stay a failure with unchanged PlayerPrefs even if startPoint and endPoint are marked passed afterwards. A time-up during "GO!" must still wait the full delay. The counter must stay inactive on frames after the panel has been filled. Callers that set up the race and use playerCar or the pause methods are unaffected, because no public member changes.

@@ -44,9 +44,14 @@
 	float timerBefore;
 	/// <summary>
 	/// Starts at countDownSeconds and runs down through zero to just below -2 during the start.
-	/// After a finish, EndRace reuses it as the post-race wait.
+	/// It no longer changes once the race has ended; the post-race wait has its own timer.
 	/// </summary>
 	public float timerCountDown;
+	/// <summary>
+	/// Seconds left of the wait between the end of the race and the stats panel. EndRace starts it
+	/// at secondsToWaitAfterRace, and UpdateEndedRace counts it down once per frame.
+	/// </summary>
+	float postRaceTimer;
 	/// <summary>
 	/// Last whole-second value shown by the countdown, the ceiling of timerCountDown. Its default
 	/// of 0 is what the first countdown value is compared against.
@@ -93,10 +98,16 @@
     
 	string formattedTime; 
 	/// <summary>
-	/// EndRace is called every frame after the race ends, so this flag keeps the stats panel and
+	/// UpdateEndedRace runs every frame after the race ends, so this flag keeps the stats panel and
 	/// saved values to a single write.
 	/// </summary>
 	bool persistentDataUpdated = false;
+	/// <summary>
+	/// Reason shown on the counter and whether the race was finished, both fixed by the first
+	/// EndRace call.
+	/// </summary>
+	string endReason;
+	bool endSuccess;
 	
     /// <summary>
     /// Finish-time factor applied to the race points. It is set only on a successful finish.
@@ -241,6 +252,14 @@
     void Update()
     {
         UpdateRace();
+
+        // The ended race is handled here, outside the direction and finish checks, so the wait and
+        // the stats go on whether or not the car still faces the right way. It runs after
+        // UpdateRace so that the reason replaces the counter text cleared there.
+        if (raceEnded == true)
+        {
+            UpdateEndedRace();
+        }
     }
     
     void UpdateRace()
@@ -291,8 +310,8 @@
             }
             else
             {
-                // After a finish, EndRace later in the same frame writes its reason over this
-                // empty text.
+                // After the race has ended, UpdateEndedRace runs later in the same frame and
+                // writes the reason over this empty text until the stats appear.
                 counter.text = string.Empty;
             }
         }
@@ -329,8 +348,10 @@
                 }
                 
                 // Nothing counts until the start is passed. ResetCheckPoints leaves the start's
-                // flag set, so later laps begin tracking checkpoints at once.
-                if (startPoint.passed == true)
+                // flag set, so later laps begin tracking checkpoints at once. Once the race has
+                // ended, by a finish or a time-up, no checkpoint, lap or finish counts any more, so
+                // a car rolling over the line afterwards cannot change the result.
+                if (startPoint.passed == true && raceEnded == false)
                 {
                     // Check Point
                     if (checkPoints.Length > 0 && checkPointIndex < checkPoints.Length)
@@ -362,9 +383,9 @@
                     {
                         if (nextCheckPoint.passed == true)
                         {
-                            // The checkpoint and finish flags stay set after the last lap, so this
-                            // calls EndRace again every frame while the car keeps the right
-                            // direction. EndRace depends on those repeated calls to run its wait.
+                            // Passing the finish on the last lap ends the race once. From the next
+                            // frame the progress checks above are skipped, and Update runs the
+                            // wait and the stats on its own.
                             if (currentLap == numberOfLaps)
                             {
                                 timeLeftTimer.gameObject.SetActive(false);
@@ -405,8 +426,9 @@
             }           
             // Only when a time limit is set does the countdown have meaning; with timeLimitPerLap
             // 0 it starts at once with leftTimer 0 and ends the race as "TIME UP!".
-            // After a finish with time left the count stops, so it cannot end the race again.
-            if (raceTimer >= timeLimitPerLap * numberOfLaps * 0.9f && timeLeftTimer != null && (raceEnded == false || leftTimer <= 0f))
+            // Once the race has ended, by a finish or by this time-up, the count stops, so it
+            // cannot end the race a second time.
+            if (raceTimer >= timeLimitPerLap * numberOfLaps * 0.9f && timeLeftTimer != null && raceEnded == false)
             {
                 if (leftTimer > 0f)
                 {
@@ -416,8 +438,8 @@
                 }
                 else
                 {
-                    // Time is up. leftTimer is held at 0, so this branch and EndRace repeat every
-                    // following frame.
+                    // Time is up. leftTimer is held at 0 and the race ends here once; Update
+                    // handles the ended race from then on.
                     timeLeftTimer.gameObject.SetActive(false);
                     EndRace("TIME  UP!", false);
                     leftTimer = 0f;
@@ -458,8 +480,33 @@
         }
         
     }
+    // Race Over - Record The Result
+    /// <summary>
+    /// Ends the race with the given reason and result. Only the first call counts: a later call,
+    /// such as the braked car still rolling over the finish after a time-up, changes neither the
+    /// reason nor the result. The braking, the wait and the stats run in UpdateEndedRace.
+    /// </summary>
+    private void EndRace(string reason, bool success)
+    {
+        if (raceEnded == true)
+        {
+            return;
+        }
+
+        endReason = reason;
+        endSuccess = success;
+        postRaceTimer = secondsToWaitAfterRace;
+
+		// Sets the flag on both this manager and the car's PointsManager.
+		raceEnded = pointsManager.raceEnded = true;
+    }
+
     // Race Over - Stop Engine
-    private void EndRace(string reason, bool success)
+    /// <summary>
+    /// Runs every frame once the race has ended, whatever the car's direction. It keeps the car
+    /// braked, shows the reason during the wait, and then fills the stats panel once.
+    /// </summary>
+    void UpdateEndedRace()
     {		
 		// Stops the car for good: the automatic gearbox and auto reverse are turned off, throttle
 		// is set to 0 and brake to 1. A mobile controller gets these values through its own input
@@ -478,24 +525,19 @@
 			cardynamics.carController.brakeInput = 1f;
 		}
 
-		// Sets the flag on both this manager and the car's PointsManager.
-		raceEnded = pointsManager.raceEnded = true;
-
-		counter.text = reason;
-		counter.gameObject.SetActive(true);
-
-		// The start countdown stopped just below -2, so the first call restarts timerCountDown at
-		// secondsToWaitAfterRace. Later calls count it down and do not reset it again, since the
-		// value never goes below -1. For example, with a wait of 3, the stats appear about 3 s
-		// after the end.
-		if (timerCountDown < -1f)
-        {
-            timerCountDown = secondsToWaitAfterRace;
-        }
-
-        if (timerCountDown > 0f)
-        {
-            timerCountDown -= Time.deltaTime;
+		// Until the stats appear, the reason stays on the counter. Once they are shown the label
+		// stays hidden instead of coming back on the next frame.
+		if (persistentDataUpdated == false)
+		{
+			counter.text = endReason;
+			counter.gameObject.SetActive(true);
+		}
+
+		// One tick per frame, so with a wait of 3 the stats appear about 3 s after the end, however
+		// the race ended and wherever the start countdown had stopped.
+		if (postRaceTimer > 0f)
+        {
+            postRaceTimer -= Time.deltaTime;
         }
         else if (persistentData != null && persistentDataUpdated == false)
         {
@@ -508,7 +550,7 @@
             raceStatsPanel.SetActive(true);
             raceStatsManager.trackName.text = "Race Statistics for " + trackName;
             
-            if (success == true)
+            if (endSuccess == true)
 			{
 				// Half the total time limit is par. For example, with a 180 s limit, finishing in
 				// 90 s gives 1.0, in 60 s gives 1.5, and in 120 s gives 0.75.
